Every time a timestamped settings backup is made, a new file is left in the backup folder, and nothing ever removes the old ones. Over time the folder fills with copies nobody will restore, and picking the right file to restore gets harder. Backing up should keep only a fixed number of the newest timestamped backups and quietly drop the older ones. The backup just written must always stay.

SearchDatabase builds a timestamped file name and copies the settings file to backupPath. It then shows the success notice and the ClientService dialog that names backupPath. Each run makes a new, uniquely named file, and nothing in the handler looks at the files earlier runs left behind. The folder therefore grows by one file per backup with no bound. Since each name starts with entry 30002, these files are probably also the ones the restore path later offers the user.

I want a small, self-contained pruning step that runs once the backup has been made and confirmed. It gets its own private method, placed after SearchDatabase, plus a constant for how many backups to keep, set to 20. A value of 0 or less turns pruning off. I call the method right after the confirmation dialog, inside the inner try, so the order of the existing messages does not change. Hooking it into the restore side instead would be wrong, because restoring should never delete anything. I also choose not to prune on date text parsed from the file names. I do not want to depend on the format LineService and EmulatorCollection produce. Creation time is a safer sort key. A copy probably keeps the source's write time, so two backups of an unchanged settings file could tie on write time.

Matching uses Directory.GetFiles on Globals.BU with entry 30002 followed by "*". Only files that carry the same leading text as SearchDatabase's names are candidates. Anything else in the folder is left alone. The file just written is compared against each candidate by full path, ignoring case, and is never deleted, even if it somehow sorts past the limit. A missing folder returns at once. IOException or UnauthorizedAccessException from listing the folder also returns at once. The same two errors on a single delete only skip that file. A pruning problem therefore never reaches the plain MessageBox in the inner catch, which would wrongly suggest the backup itself failed. I still need to check that the fixed backup named by entry 29595 does not live in Globals.BU under the same prefix. If it did, it would become a pruning candidate.

The members are referenced with System.IO fully qualified. This matches the file's habit of writing C1.Win.C1Ribbon.RibbonItem in full, and it means no new using line. No existing text, message or exception path changes. A test should cover four cases: a folder of 25 matching files ends with the 20 newest, the new backup among them, an unrelated file in the folder survives, a limit of 0 deletes nothing, and a read-only old backup is skipped without an error dialog.

Take an example: Globals.BU already holds 25 timestamped backups and SearchDatabase runs. Today the folder holds 26 files afterwards. With the new step, the files are sorted newest first, the first 20 are kept, and the 6 oldest are deleted. The new backup sits at position 0 and is kept. If the folder holds only 5 backups before the run, the 6 files afterwards are all under the limit and nothing is removed, exactly as today.

@@ -763,6 +763,10 @@
 					FunctionInvoker.DetachCommand(AssistantFactory.DetachCommand(StreamInvoker.DetachCommand(30311), backupPath, StreamInvoker.DetachCommand(12420)), ConfigSettings.DetachCommand(6676));
 			
 					String answer=ClientService.DetachCommand(Main.MainForm,PathQueue.DetachCommand(ProjectInfo.DetachCommand(Main.LT,ConfigSettings.DetachCommand(6680), StreamInvoker.DetachCommand(30350)),backupPath),StreamInvoker.DetachCommand(28001), (MessageBoxButtons)ConfigSettings.DetachCommand(6684), (MessageBoxExIcon)ConfigSettings.DetachCommand(6688), ConfigSettings.DetachCommand(6692), ConfigSettings.DetachCommand(6696) != 0,ConfigSettings.DetachCommand(6700) != 0);
+
+					// Older timestamped backups are pruned only after the new one is written and
+					// confirmed; the new backup itself is always kept.
+					PruneTimestampedBackups(backupPath);
 				}
 				catch (Exception ex)
 				{
@@ -780,5 +784,40 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// How many timestamped backups SearchDatabase leaves in Globals.BU. A value of 0 or less
+		/// keeps every backup.
+		/// </summary>
+		private const Int32 MaxTimestampedBackups=20;
+
+		private void PruneTimestampedBackups(String keepPath)
+		{
+			if (MaxTimestampedBackups<=0 || !System.IO.Directory.Exists(Globals.BU))
+				return;
+
+			String[] backups;
+			try
+			{
+				// Only files starting with the same entry SearchDatabase puts first are candidates.
+				backups=System.IO.Directory.GetFiles(Globals.BU, StreamInvoker.DetachCommand(30002)+"*");
+			}
+			catch (System.IO.IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+
+			// Newest first by creation time, since a copy may carry the settings file's write time.
+			Array.Sort(backups, (a, b) => System.IO.File.GetCreationTime(b).CompareTo(System.IO.File.GetCreationTime(a)));
+
+			String keepFull=System.IO.Path.GetFullPath(keepPath);
+			for (Int32 i=MaxTimestampedBackups; i<backups.Length; i++)
+			{
+				if (String.Equals(System.IO.Path.GetFullPath(backups[i]), keepFull, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				try { System.IO.File.Delete(backups[i]); }
+				catch (System.IO.IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
 	}
 }
